The stone fuse and equipment dismantle buttons can outlive the item they belong to. After a stone has been shown, switching the tips panel to equipment leaves the fuse button on, and the dismantle button likewise survives a switch to goods. Hiding the buttons or switching to the warehouse view leaves both as they were. A player could then be offered an action that does not fit the current item or view. Each layout should show only its own action button, and the hidden and warehouse states should show neither. The wear button stays as it is.

The panel has two action buttons tied to one kind of item each: m_kStoneFuseBtn for goods and m_kEquipDismantleBtn for equipment. The goods side of Show goes from switching the group roots straight to the fuse button and says nothing about the dismantle button. The equipment side goes from its group roots straight to the wear label and says nothing about the fuse button. Each layout therefore looks after its own button and trusts the other one to be off already, which only holds if the previous item never turned it on.

HideBtn and ShowWarehouseBtn have the same gap. HideBtn is labelled as hiding all buttons, yet its own comment says that the fuse, wear and dismantle buttons are left as they were, and it begins with the extra-info groups. ShowWarehouseBtn is labelled as showing only the warehouse buttons, and the header says it changes only the extra-info groups and warehouse objects. So whatever the last Show set on the two action buttons carries over into both states.

How much of this a player sees depends on where the buttons sit in the scene. If the fuse button is a child of the goods extra-info group, turning that group off hides it anyway. But the buttons are separate inspector fields and nothing here requires that nesting, so a prefab that places them beside the groups shows the stale button. I have to check the actual prefab to know which case applies, but the control should be right in either one. Where the buttons are nested, switching them off as well changes nothing visible.

Take a stone followed by a piece of equipment. Show for the stone sets the fuse button active; Show for the equipment then switches the roots and never touches it, so its own active flag is still true under the equipment layout. With the new lines the equipment layout sets it to false before dealing with the wear label. In the other direction, equipment shown from the prop bag whose color qualifies leaves the dismantle button at true, and a following potion keeps it at true today; the goods layout will now set it to false. Calling HideBtn after that same equipment leaves true today and gives false afterwards.

For HideBtn and ShowWarehouseBtn both buttons have to go, so I want one small private method, HideItemActionBtn, that turns off the two of them, called at the start of each. Inside Show I prefer to turn off only the button of the other layout. Calling the shared method at the top of Show would also work, but it would switch a button off and on again within one call when a stone follows a stone, firing needless disable and enable events. Hiding just the foreign button avoids that and leaves the existing rules for each layout's own button alone.

The wear button stays out of this. The field m_kEquipUseBtn is a Text, so the control holds the label and not the clickable object. Hiding only the label would leave an empty button, and hiding its parent would need a matching step to bring it back, plus an assumption about the hierarchy. The fuse and dismantle buttons have neither problem, because their own layouts decide them again on the next item.

Order of calls matters a little. PropsTipsUI uses Show, HideBtn and ShowWarehouseBtn on the same control, and once either of the last two has run, the action buttons stay off until Show runs for an item. That matches the extra-info groups, which those methods turn off too. The new steps check each button for null as the neighbouring code does, so a panel without one of them keeps working. The header and the comment in HideBtn describe the old behaviour and need rewording.

A test should assign both buttons outside the group roots and read their own active flags. It should cover a stone then equipment, qualifying equipment then goods, and each of those first items followed by HideBtn and by ShowWarehouseBtn, expecting the stale button off every time. It should also show a stone again after HideBtn and expect the fuse button back, so that hiding never becomes permanent.

@@ -2,9 +2,10 @@
  * Switches a tips panel between a goods layout, an equipment layout and a warehouse button group
  * by turning objects and buttons on and off. Show picks the layout from the item type: goods get
  * their info roots and the stone fuse button, and equipment gets its roots, a wear label and sound
- * chosen by bag type, and a dismantle button gated by color. ShowWarehouseBtn and HideBtn change
- * only the extra-info groups and warehouse objects, leaving the base info roots as the last Show
- * set them.
+ * chosen by bag type, and a dismantle button gated by color. Each layout hides the action button
+ * of the other one. ShowWarehouseBtn and HideBtn change only the extra-info groups, the fuse and
+ * dismantle buttons and the warehouse objects, leaving the base info roots as the last Show set
+ * them.
  */
 using UnityEngine;
 
@@ -41,10 +42,27 @@
     [Header("宝石融合按钮")]
     public UnityEngine.UI.Button m_kStoneFuseBtn;
   
+    //隐藏宝石融合按钮和装备分解按钮
+    private void HideItemActionBtn()
+    {
+        // Both belong to the item of the last Show; the next Show decides them again.
+        if (m_kStoneFuseBtn != null)
+        {
+            m_kStoneFuseBtn.gameObject.SetActive(false);
+        }
+
+        if (m_kEquipDismantleBtn != null)
+        {
+            m_kEquipDismantleBtn.gameObject.SetActive(false);
+        }
+    }
+
     //隐藏全部按钮
     public void HideBtn()
     {
-        // The base info roots and the fuse, wear and dismantle buttons are left as they were.
+        // The base info roots and the wear button are left as they were.
+        HideItemActionBtn();
+
         if (goodsExtraInfoGroupRootObj != null)
         {
             goodsExtraInfoGroupRootObj.gameObject.SetActive(false);
@@ -64,6 +82,9 @@
     //只显示仓库按钮
     public void ShowWarehouseBtn(CyteTia.EnmuTipsType enmTipType)
     {
+        // The fuse and dismantle buttons of the last shown item do not belong to this view.
+        HideItemActionBtn();
+
         if (warehouseGroup != null)
         {
             warehouseGroup.gameObject.SetActive(true);
@@ -135,6 +156,13 @@
                 equipExtraInfoGroupRootObj.gameObject.SetActive(false);
             }
 
+
+            //物品没有分解按钮
+            // It may still be on from the equipment shown before.
+            if (m_kEquipDismantleBtn != null)
+            {
+                m_kEquipDismantleBtn.gameObject.SetActive(false);
+            }
 
             //处理融合按钮显示
             if (m_kStoneFuseBtn != null)
@@ -173,6 +201,13 @@
             if (equipExtraInfoGroupRootObj != null)
             {
                 equipExtraInfoGroupRootObj.gameObject.SetActive(true);
+            }
+
+            //装备没有融合按钮
+            // It may still be on from the stone shown before.
+            if (m_kStoneFuseBtn != null)
+            {
+                m_kStoneFuseBtn.gameObject.SetActive(false);
             }
 
 			//根据穿上或脱下装备来区分音效和按钮文字
